Once every tier of an achievement has been claimed, the entry in the achievement menu still behaves as if another tier were coming. It shows a progress fraction against a target one tier past the last, a bar filled to that ratio, and a ruby reward that can never be claimed. Fully claimed entries should read as finished: a full bar, a configurable "Completed" label instead of the count fraction, and no reward amount. Resetting an entry must bring its normal display back. Partially claimed entries, and their claimable state and badge count, stay as they are.

The entry's level is the number of tiers already claimed, read from `data.data.achievement[(int)content.id]`. `OnLevelUp` writes the title, adds the level in yellow when it is above zero, and sets `rewardText` to "x" plus `directory.GetReward(level)`. It then calls `UpdateProgress`. That method divides the current count by `content.GetCount(level)`, puts the ratio into the slider, writes "count/target" into `achievementProgText`, and then decides the button state. If the stored level is at least `AchievementContent.NUM_LEVELS`, it calls `SetClaimed(true)`; otherwise the button is interactable when the ratio reaches 1.0.

The gap shows at the last step. When the level equals `NUM_LEVELS`, every one of those lookups still runs with that level. The reward text asks `directory.GetReward(NUM_LEVELS)` and the progress text asks `content.GetCount(NUM_LEVELS)`. Both are the values for a tier after the final one. The claim button is hidden and the claimed marker appears, but the bar, the fraction and the reward next to it describe a goal the player can never reach. In the best case the next target is bigger and the bar looks unfinished. In the worst case the lookup has nothing sensible past the last tier. Either way, the display contradicts the "claimed" state.

The fix is a proper finished state for the entry. I add a serialized string, defaulting to "Completed", so the label can be changed or localised in the inspector without code. I also add a private `IsCompleted` helper that compares `GetLevel()` against `AchievementContent.NUM_LEVELS`. The same test already appears inline in `UpdateProgress` and `OnSingleUpdate`, and I need it in `OnLevelUp` too. Reading it through `GetLevel` keeps its null-data behaviour, but every caller here only runs after `SetContent` has assigned `data`, so the result matches the inline checks.

In `OnLevelUp`, a completed entry hides the reward text's GameObject instead of writing a reward for a missing tier. A non-completed entry shows it again before setting the text. Re-showing it matters because of `OnReset`. That method calls `SetClaimed(false)` and then `OnLevelUp`, and the achievement data is probably cleared before it runs. Without the explicit `SetActive(true)`, an entry that was finished before the reset would keep a hidden reward label. The title is left alone, so a finished entry still shows its level in yellow.

`UpdateProgress` gets an early branch for completed entries. It sets the slider to its `maxValue`, writes the configured label into the progress text, calls `SetClaimed(true)` and returns false. I use `maxValue` rather than a literal 1 so the bar is visibly full even if a prefab ever changes the slider's range. The ratio logic below never sets it above the ratio anyway. Returning false is what the method already returns in this case, because `SetClaimed(true)` makes the button non-interactable before `claimButton.interactable` is read. The badge count therefore does not change. After the branch, the count and level are read and the fraction is written as before, and the button is interactable when the ratio reaches 1.0. The old `else` is gone because the completed case has already returned.

I considered a lighter option: keeping the old flow and just clamping the level to the last tier before the lookups. That would show a full "target/target"-style bar and the last reward. But it would still advertise a reward that has already been paid, and the fraction could read well past the target for counters like gold, which keep growing. A dedicated label is honest about the state and costs one serialized field. I also keep the count out of the finished label. Those statistics are shown elsewhere, and a bare count without a target has no meaning on this card.

`OnSingleUpdate` switches from the inline comparison to `IsCompleted()`. The behaviour is the same: completed entries and already-claimable entries return false without a refresh, so the comment above it stays true. The comment in `UpdateProgress` about hiding the claim button after all tiers moves onto the new early branch and now also names the full bar and the label.

Some examples. Take an entry at level 1 whose target for that level is 50, with a count of 30. Before and after, the bar shows 0.6, the text reads "30/50", the reward shows "x" plus `GetReward(1)`, the button is not interactable, and false is returned. At a count of 50 the ratio is 1.0, the button becomes interactable, and true is returned in both versions. Now take an entry whose stored level equals `NUM_LEVELS`. Today it shows the count over `content.GetCount(NUM_LEVELS)`, a bar at that ratio, and "x" plus `GetReward(NUM_LEVELS)`, with the claim button hidden. With the change it shows a full bar and "Completed", the reward label is hidden, the claim button is still hidden behind `claimedGo`, and the return value is still false.

Nothing outside the component has to change. `Set`, `SetContent`, `OnReset`, `OnUpdate`, `OnSingleUpdate` and `OnClaim` keep their signatures and return meanings. The list that builds these entries keeps counting `SetContent` results for the badge, and the tests keep reaching entries through the list's `achievement` field. The new string is serialized with a default, so existing prefabs pick up "Completed" without being edited.

A test should pin down the finished state. It should set an entry's stored level to `NUM_LEVELS`, call `OnUpdate` and check three things: false is returned, the progress text equals the configured label, and the slider value equals its `maxValue`. It should also check that the reward text's GameObject is inactive and becomes active again after the level is set back to 0 and `OnReset` is called. A second case should confirm that a partially claimed entry still shows "count/target" and returns true once the count reaches the target.

@@ -23,6 +23,9 @@
     [SerializeField]
     private Button claimButton;
 
+    [SerializeField]
+    private string completedText = "Completed";
+
     private AchievementDirectory directory;
     private AchievementDataManager data;
     private AchievementContent content;
@@ -43,6 +46,13 @@
             return data.data.achievement[(int)content.id];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// True once every tier has been claimed; there is no further target or reward to show.
+    /// </summary>
+    private bool IsCompleted() {
+        return GetLevel() >= AchievementContent.NUM_LEVELS;
     }
 
     /// <summary>
@@ -138,12 +148,28 @@
             achievementTitle.text += " <color=yellow>" + level + "</color>";
         }
 
-        rewardText.text = "x" + directory.GetReward(level);
+        // A fully claimed entry has no next reward; the label comes back once the entry is reset.
+        if(IsCompleted()) {
+            rewardText.gameObject.SetActive(false);
+        }
+        else {
+            rewardText.gameObject.SetActive(true);
+            rewardText.text = "x" + directory.GetReward(level);
+        }
 
         return UpdateProgress();
     }
 
     private bool UpdateProgress() {
+        // Once every tier is claimed, there is no next target: the bar stays full, the text reads
+        // completedText and the claim button is hidden.
+        if(IsCompleted()) {
+            achievementProg.value = achievementProg.maxValue;
+            achievementProgText.text = completedText;
+            SetClaimed(true);
+            return false;
+        }
+
         int count = GetCount();
         int level = GetLevel();
 
@@ -152,13 +178,7 @@
 
         achievementProgText.text = count.ToString() + "/" + content.GetCount(level);
 
-        // Once every tier is claimed, the claim button is hidden.
-        if(data.data.achievement[(int)content.id] >= AchievementContent.NUM_LEVELS) {
-            SetClaimed(true);
-        }
-        else {
-            claimButton.interactable = achievementProg.value >= 1.0f;
-        }
+        claimButton.interactable = achievementProg.value >= 1.0f;
 
         // True means this entry currently adds one to the notification badge.
         return claimButton.interactable;
@@ -167,6 +187,6 @@
     public bool OnSingleUpdate() {
         // Reports only the change to claimable; entries that are already claimable or fully
         // claimed return false without a refresh.
-        return (data.data.achievement[(int)content.id] < AchievementContent.NUM_LEVELS) && !claimButton.interactable && UpdateProgress();
+        return !IsCompleted() && !claimButton.interactable && UpdateProgress();
     }
 }
